Every time a supplier panel is opened it repeats work that gives the user nothing. It sets up resource lookup that is never used, builds temporary arrays just to state the limits 0 and 100, and creates a new bold font for the "other programs" ID box. While its thirteen editors are being bound, the panel may also lay itself out again and again. Opening a supplier should cost less and leave fewer graphics objects behind. Appearance, numeric limits, bindings and their order must all stay exactly as they are.

The only path in this class that runs often is opening it. The client module creates a fresh GoodsSupplierForm with the parameterless constructor, so whatever InitializeComponent and CustomInitControls do is paid again for every panel. There is no loop or calculation to speed up here. What I can do is remove work that is repeated per panel and has no effect on the result.

The clearest case is the first statement of InitializeComponent. It constructs a ComponentResourceManager for typeof(GoodsSupplierForm) and stores it in a local that is never read. The constructor is not free: it ties itself to the type's assembly and looks up the neutral resource language there. All captions and sizes are written as literals, so nothing is fetched through it. Removing the statement takes away that cost and changes no property of any control.

The second case is the limits of the two number boxes. CodeSTORNumBox and OtherIDNumBox each set MaxValue and MinValue through the decimal constructor that takes four integers in an array. That means four short-lived arrays per panel, built only to say 100 and 0 twice. The constructor that takes a single int says the same thing without an array, and it is also far easier to read.

The values have to be identical, not merely equal when compared. The array 100, 0, 0, 0 gives a low part of 100, empty middle and high parts, and flags of zero, which is the number 100 with scale 0 and a positive sign. The call with the plain int 100 gives exactly that representation. The same holds for 0. So any text a box derives from its limits cannot pick up extra decimal places from the new form.

The third case is the font. OtherIDNumBox gets a new bold 8.25-point Microsoft Sans Serif each time the panel is built. A Font wraps a native GDI+ object, and a Windows Forms control does not dispose a font assigned to its Font property. Each closed panel therefore probably leaves one behind until the finalizer gets to it, which is a poor way to treat graphics resources on a screen that is opened repeatedly.

I considered keeping the font in an instance field and disposing it with the panel. That would fix the late release but would still create one font per opening, and it would add an ordering question about whether the box is finished with it. A font is immutable and its arguments here are constants, so one static readonly instance for the class is simpler and cheaper. It lives as long as the process, which is a fixed cost of a single object.

Sharing brings one obligation: nobody may dispose that instance. If DbcNumBox disposed whatever font it holds, the next panel would receive a dead object. Ordinary controls do not do this and I expect DbcNumBox does not either, but it is worth checking once. I write the rule next to the field, so that a later reader does not add a well-meant Dispose call.

To put numbers on it, take ten panels opened one after another. Under the present lines that makes ten resource managers, forty integer arrays for the limits and ten bold fonts. Under the new lines it makes no resource managers, no such arrays and one font, created when the class is first used. Each OtherIDNumBox still shows the same face, size, weight and character set, because the font arguments are carried over unchanged.

The fourth case is the binding method. CustomInitControls calls SetDataPath and Connect for thirteen controls in a row, with the panel's layout active. Connect is inherited, and it probably touches display state such as text or read-only mode. Any such change that affects layout can make the panel arrange all its children again, up to once per control. Only the arrangement after the last binding matters to the user.

I therefore suspend layout before the first binding and resume it after the last one. This part is less certain than the other three. If Connect never asks for a layout, the pair costs next to nothing and gains nothing. If it does, many passes collapse into one. I resume with true, so a pending request is carried out straight away and the method still returns with the panel arranged, as it would today.

The resume belongs in a finally block. SetDataPath and Connect are calls I do not control from here, and if one of them throws, a plain pair would leave the panel suspended for good. With the finally block the exception still reaches the caller unchanged, and the layout counter is balanced. The price is one level of indentation for the bindings, which I accept for a guarantee that does not depend on what Connect does.

Inside that block nothing is reordered. CodeSTORNumBox is still bound first and KppCodeTextBox last, and each control still receives its path before it is connected. I also considered replacing the pairs with a table and a loop. That would not make anything faster, it would allocate the table for every panel, and it would separate the existing remarks from the controls they describe, so I leave the sequence as it stands.

One practical risk is the forms designer, since part of this lives in InitializeComponent. Saving the panel there can write the limits back as arrays and may spell out the font again. That would lose some of the saving but none of the behaviour. Keeping the decimal constructor, instead of switching to literals, stays close to the form the designer itself uses. Opening the panel in the designer once is a sensible check.

The existing forms tests already pair the supplier class name with this panel type, so creation and binding probably get exercised there. A focused test could build two panels and assert that both number boxes report 0 and 100, and that the two OtherIDNumBox fonts are the same instance and still usable after the first panel is disposed. The fields are not public, so such a test would have to find the boxes by their Name. I would not assert on timings, because they would be noisy and say little about correctness.

@@ -65,6 +65,12 @@
         private DbcTextBox KppCodeTextBox;
         private Label label4;
 
+        /// <summary>
+        /// Bold font of OtherIDNumBox, shared by all panels so that opening one does not create
+        /// another GDI+ font. It lives as long as the process and must not be disposed.
+        /// </summary>
+        private static readonly Font OtherIDFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+
         #endregion
 
         /// <summary>
@@ -97,41 +103,50 @@
         {
             #region Устанавливаем привязки контролов к данным
 
-            // The code box is created with ForceReadOnly and Editing off, so this binding only
-            // displays the stored code; the form never writes it.
-            CodeSTORNumBox.SetDataPath(GOODS_SUPPLIER.siaCode);
-            Connect(CodeSTORNumBox);
-            // The ID box's MinValue and MaxValue in InitializeComponent (0..100) are the designer's
-            // defaults, as the code box's; typed input is not capped at 100.
-            OtherIDNumBox.SetDataPath(GOODS_SUPPLIER.siaOtherId);
-            Connect(OtherIDNumBox);
-            // The remaining editors take TabIndex 1 through 12 in InitializeComponent. The
-            // numbering runs in rows, not in the order these bindings are made.
-            NameDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaName);
-            Connect(NameDbcTextBox);
-            AdressDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaAdress);
-            Connect(AdressDbcTextBox);
-            OGRNDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaOGRN);
-            Connect(OGRNDbcTextBox);
-            ShortNameDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaShortName);
-            Connect(ShortNameDbcTextBox);
-            EmailDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaEmail);
-            Connect(EmailDbcTextBox);
-            BeginDateVCLibDateBox.SetDataPath(GOODS_SUPPLIER.siaBeginDate);
-            Connect(BeginDateVCLibDateBox);
-            EndDateVCLibDateBox.SetDataPath(GOODS_SUPPLIER.siaEndDate);
-            Connect(EndDateVCLibDateBox);
-            // The check box's caption is its own Text, so it has no separate label field.
-            ActualDbcCheckBox.SetDataPath(GOODS_SUPPLIER.siaActual);
-            Connect(ActualDbcCheckBox);
-            MarkIdTextBox.SetDataPath(GOODS_SUPPLIER.siaMarkID);
-            Connect(MarkIdTextBox);
-            // INN and KPP boxes accept at most 13 characters each, set by MaxLength in
-            // InitializeComponent.
-            InnCodeTextBox.SetDataPath(GOODS_SUPPLIER.siaInn);
-            Connect(InnCodeTextBox);
-            KppCodeTextBox.SetDataPath(GOODS_SUPPLIER.siaKpp);
-            Connect(KppCodeTextBox);
+            // Layout requests raised while binding are held back and served by one pass at the end.
+            SuspendLayout();
+            try
+            {
+                // The code box is created with ForceReadOnly and Editing off, so this binding only
+                // displays the stored code; the form never writes it.
+                CodeSTORNumBox.SetDataPath(GOODS_SUPPLIER.siaCode);
+                Connect(CodeSTORNumBox);
+                // The ID box's MinValue and MaxValue in InitializeComponent (0..100) are the designer's
+                // defaults, as the code box's; typed input is not capped at 100.
+                OtherIDNumBox.SetDataPath(GOODS_SUPPLIER.siaOtherId);
+                Connect(OtherIDNumBox);
+                // The remaining editors take TabIndex 1 through 12 in InitializeComponent. The
+                // numbering runs in rows, not in the order these bindings are made.
+                NameDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaName);
+                Connect(NameDbcTextBox);
+                AdressDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaAdress);
+                Connect(AdressDbcTextBox);
+                OGRNDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaOGRN);
+                Connect(OGRNDbcTextBox);
+                ShortNameDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaShortName);
+                Connect(ShortNameDbcTextBox);
+                EmailDbcTextBox.SetDataPath(GOODS_SUPPLIER.siaEmail);
+                Connect(EmailDbcTextBox);
+                BeginDateVCLibDateBox.SetDataPath(GOODS_SUPPLIER.siaBeginDate);
+                Connect(BeginDateVCLibDateBox);
+                EndDateVCLibDateBox.SetDataPath(GOODS_SUPPLIER.siaEndDate);
+                Connect(EndDateVCLibDateBox);
+                // The check box's caption is its own Text, so it has no separate label field.
+                ActualDbcCheckBox.SetDataPath(GOODS_SUPPLIER.siaActual);
+                Connect(ActualDbcCheckBox);
+                MarkIdTextBox.SetDataPath(GOODS_SUPPLIER.siaMarkID);
+                Connect(MarkIdTextBox);
+                // INN and KPP boxes accept at most 13 characters each, set by MaxLength in
+                // InitializeComponent.
+                InnCodeTextBox.SetDataPath(GOODS_SUPPLIER.siaInn);
+                Connect(InnCodeTextBox);
+                KppCodeTextBox.SetDataPath(GOODS_SUPPLIER.siaKpp);
+                Connect(KppCodeTextBox);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
 
 
             #endregion
@@ -166,7 +181,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GoodsSupplierForm));
             CodeLabel = new System.Windows.Forms.Label();
             NameLabel = new System.Windows.Forms.Label();
             AdressLabel = new System.Windows.Forms.Label();
@@ -272,16 +286,8 @@
             CodeSTORNumBox.Editing = false;
             CodeSTORNumBox.ForceReadOnly = true;
             CodeSTORNumBox.Location = new System.Drawing.Point(175, 10);
-            CodeSTORNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            CodeSTORNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
+            CodeSTORNumBox.MaxValue = new decimal(100);
+            CodeSTORNumBox.MinValue = new decimal(0);
             CodeSTORNumBox.Name = "CodeSTORNumBox";
             CodeSTORNumBox.Size = new System.Drawing.Size(67, 20);
             CodeSTORNumBox.TabIndex = 0;
@@ -377,18 +383,10 @@
             // OtherIDNumBox
             // 
             OtherIDNumBox.AllowDrop = true;
-            OtherIDNumBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            OtherIDNumBox.Font = OtherIDFont;
             OtherIDNumBox.Location = new System.Drawing.Point(175, 166);
-            OtherIDNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            OtherIDNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
+            OtherIDNumBox.MaxValue = new decimal(100);
+            OtherIDNumBox.MinValue = new decimal(0);
             OtherIDNumBox.Name = "OtherIDNumBox";
             OtherIDNumBox.Size = new System.Drawing.Size(116, 20);
             OtherIDNumBox.TabIndex = 10;
